A thread that only needs the security decision of an inspection job has no direct way to wait for it. It has to wait for status changes in general, and each change wakes just one waiter, so it competes with whoever is following progress and can stay blocked after the decision is in.

Let any number of threads wait on the status object, with a time limit, until the decision is available, and tell them whether they got one. A job that is terminated or reports an exception without a decision must release them too. Existing waiting, statuses and completion callbacks must behave as they do now.

The status object offers one blocking wait, WaitForNewStatus, and it is backed by jobStatusEvent_, an AutoResetEvent. Each Set releases a single waiting thread, and several Sets with no waiter in between collapse into one signal. That suits one consumer that follows progress. It does not suit a thread that has no interest in progress and only wants to know what to do with the item once the decision is in.

The decision itself is easy to read afterwards. When the status is SecurityActionReady, the overload that takes a SecurityDecision stores it and sets isSecurityActionReady_ to true. What is missing is a way to sleep until that happens. A caller today has to loop on the general wait and check the flag each time round, and every signal it takes that way is one that another waiter does not get.

Take two threads blocked in WaitForNewStatus when SetJobStatus(JobStatus.SecurityActionReady, decision) runs, with no further status after it. There is one Set, so one thread wakes and the other stays blocked although the decision is already stored. With the new wait, both threads call WaitForDecision(Timeout.Infinite), the single status change opens decisionEvent_, and both return true. A third thread that arrives a minute later also returns true at once, because nothing closes the event again.

That is why I choose a ManualResetEvent beside the existing event. Turning jobStatusEvent_ itself into a manual-reset event would change what the general wait means: it would return immediately for ever after the first status, and a progress loop would spin. Polling the flag with a sleep would work but wastes wake-ups and adds delay. A separate event leaves the old signal alone, and a thread waiting for the decision never takes a signal from one waiting for progress.

A decision may never come. If the job is terminated, or ends in ExceptionOccured, a thread waiting only for the decision would hang, so those two statuses open the event as well. The method therefore cannot treat an open event as success; it returns isSecurityActionReady_ once the wait has succeeded. For a fresh object on which TerminateInspection(false) is called, a thread in WaitForDecision(5000) comes back promptly with false instead of sitting out the five seconds. If nothing at all happens, it returns false when the 5000 milliseconds are over. A caller that must tell those two cases apart can look at the status.

The release rule belongs in one private helper, because all three places that signal a status change need it. The overload taking an exception can be handed InspectionTerminated, and the one taking a decision can be handed ExceptionOccured, so tying the release to one particular overload would leave gaps. The helper looks at the stored flag and not at the SecurityActionReady status. That matters for the exception overload: given SecurityActionReady it stores no decision, and a waiter released there would be told false while the job is still running.

Order needs some care. In the decision overload the decision and the flag are written before the helper runs, so a thread released by that call finds both in place. In TerminateInspection the release sits next to the existing Set, ahead of the completion handlers. In the exception overload it sits after them, again next to the existing Set, so the handlers still run before any waiter is released. The cost is that a completion handler which waits without a limit on the reporting thread blocks itself in the exception case, and I state that in the method's summary.

A decision that arrives after termination is still honoured. The event is already open by then, so a call made before the decision is stored gives false and a call made afterwards gives true. In the other direction, terminating a job that already has its decision does not take it away, since the flag stays true, and the answer remains true.

On the calling side, InspectionJob creates the object with new InspectionStatus(), while DataInspector works through IInspectionStatus. The constructor keeps its signature, so creating the object is unaffected. I add the method to the class only, which means code holding the interface does not reach it directly. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate step.

Tests should pin down the cases that differ from the general wait: two threads both released by one decision, a late caller returning true immediately, and false for termination, for ExceptionOccured and for a plain timeout. One more should set SecurityActionReady through the exception overload and check that a short wait runs to its limit and gives false. A last one should store a decision, call WaitForDecision, and then confirm that WaitForNewStatus still returns without blocking, which shows that the two signals are independent.

@@ -2,7 +2,9 @@
  * Holds the state of one inspection job, shared between the thread that reports progress and
  * threads that wait on it. Every status change stores the new JobStatus under a lock and then
  * signals an auto-reset event, which wakes a thread blocked in WaitForNewStatus. The waiter then
- * reads whatever status is current. Terminating the job, reporting ExceptionOccured, or calling
+ * reads whatever status is current. A second, manual-reset event opens once a decision is stored
+ * or the job is terminated or fails, and releases every thread blocked in WaitForDecision.
+ * Terminating the job, reporting ExceptionOccured, or calling
  * OnInspectCompletionEvent raises InspectCompletion with this instance, and a SecurityActionReady
  * status also stores the decision that goes with it.
  */
@@ -23,6 +25,11 @@
         /// no waiter in between collapse into a single signal.
         /// </summary>
         private readonly AutoResetEvent jobStatusEvent_;
+        /// <summary>
+        /// Manual-reset and never closed again, so it releases every thread that waits for the
+        /// decision, including those that arrive later.
+        /// </summary>
+        private readonly ManualResetEvent decisionEvent_;
         private int inspectionTaskId_;
         private SecurityDecision securityDecision_;
         private bool isSecurityActionReady_;
@@ -93,6 +100,7 @@
             lock_ = new object();
             jobStatus_ = JobStatus.Idle;
             jobStatusEvent_ = new AutoResetEvent(false);
+            decisionEvent_ = new ManualResetEvent(false);
             securityDecision_ = new SecurityDecision();
             isSecurityActionReady_ = false;
 
@@ -125,6 +133,45 @@
 
         #endregion
 
+        #region WaitForDecision
+
+        /// <summary>
+        /// Blocks the caller thread until a security decision is stored, the job is terminated or
+        /// fails, or the timeout passes. Takes no signal away from WaitForNewStatus.
+        /// An InspectCompletion handler should not call this with Timeout.Infinite: for
+        /// ExceptionOccured the handlers run before the waiters are released.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite</param>
+        /// <returns>true if Decision holds a stored decision, otherwise false</returns>
+        public bool WaitForDecision(int millisecondsTimeout)
+        {
+            if (!decisionEvent_.WaitOne(millisecondsTimeout, false))
+            {
+                return false;
+            }
+
+            // The event also opens when the job ends without a decision, so the flag gives the
+            // answer.
+            return isSecurityActionReady_;
+        }
+
+        /// <summary>
+        /// Opens the decision event if a decision is stored or the new status ends the job
+        /// </summary>
+        private void ReleaseDecisionWaiters(JobStatus newJobStatus)
+        {
+            // The flag is checked instead of SecurityActionReady, because that status can also be
+            // set through the exception overload, which stores no decision.
+            if (isSecurityActionReady_ ||
+                newJobStatus == JobStatus.InspectionTerminated ||
+                newJobStatus == JobStatus.ExceptionOccured)
+            {
+                decisionEvent_.Set();
+            }
+        }
+
+        #endregion
+
         #region SetJobStatus
         /// <summary>
         /// Set the inspected item's job status to 'terminated and to raise the inspection completion event'
@@ -139,6 +186,7 @@
             // Waiters are released before the completion handlers run, so both may proceed at the
             // same time.
             jobStatusEvent_.Set();
+            ReleaseDecisionWaiters(JobStatus.InspectionTerminated);
 
             if (InspectCompletion != null)
             {
@@ -173,6 +221,7 @@
             }
 
             jobStatusEvent_.Set();
+            ReleaseDecisionWaiters(newJobStatus);
         }
 
         public void SetJobStatus(JobStatus newJobStatus, SecurityActions action)
@@ -201,6 +250,7 @@
             }
             
             jobStatusEvent_.Set();
+            ReleaseDecisionWaiters(newJobStatus);
         }
         #endregion
 
